The EDIT and VIEW buttons on a rice card toggle the drawer instead of opening it. A quick double click therefore opens the drawer and closes it straight away. Any click while the drawer is open also re-prepares it from the card's copy of the entry, which can throw away edits in progress. The breadcrumb title has a similar flaw: a blank BackTitle gives a title that starts with a dangling " / ". Opening should be idempotent, edits should survive extra clicks, and the title should read cleanly for blank or slash-terminated back titles.

Today `OpenRiceDrawer` does two things on every call. It calls `RiceViewEdit.Prepare` with the card's `RiceGhg`, a title and the base settings, and then it flips `viewRiceEdit`. Its own doc comment admits that "a call while the drawer is open closes it". Both the EDIT `MudButton` and the VIEW `LoadingButton` route through this method, so a button named "open" behaves like a toggle.

That toggle causes two problems. The obvious one is that a double click on EDIT opens the drawer and then closes it, and the user sees a flicker and nothing else. The quieter one is that `Prepare` runs again before the flag flips back. If the card is still clickable while the drawer is up, the drawer is handed the card's `RiceGhg` again. That copy has not yet received the drawer's unsaved changes, since `RiceGhg` is only reassigned in `OnActiveRiceChange` and `OnDeleteRice`, when the drawer raises `OnChange` or `OnDelete`. So the second click probably resets whatever the user typed before it closes the drawer.

The fix I want is plain: if `viewRiceEdit` is already true, return without doing anything. Otherwise prepare the drawer and set the flag to true, not to its negation. I considered keeping the toggle and only skipping `Prepare` when closing. That still leaves the double-click close, and closing is already the drawer's job through its own `OpenChanged` binding. An open button that never closes is the simpler rule.

A guard like this is only safe if the flag reliably goes back to false when the drawer closes. Otherwise the card could end up with a button that does nothing, where the old toggle at least fixed itself on the next click. The two-way binding on `Open`/`OpenChanged` already covers a drawer that reports its own close. The drawer also receives `OnDrawerClose`, which today is wired straight through to the parent's callback via `EventCallback.Factory.Create(this, OnDrawerClose)`. I'll route that through a small `OnRiceDrawerClose` method that clears `viewRiceEdit` and then awaits `OnDrawerClose.InvokeAsync()`. The parent is still notified exactly as before. The difference is that the receiver is now this component, so the card re-renders after the close as well. If the drawer probably raises only one of the two signals on some close path, the flag still resets.

The second edge case is the breadcrumb title, which is also built inside `OpenRiceDrawer`. It is `string.Concat(BackTitle, $" / Rice Quantification {Index}")`, so the separator is always inserted. With `BackTitle` "Plan" and `Index` 2 it gives "Plan / Rice Quantification 2", and that case is fine. With an empty `BackTitle` and `Index` 3 it gives " / Rice Quantification 3", with a leading space and slash. With "Plan / " it gives "Plan /  / Rice Quantification 2". I'll move title building into `BuildDrawerTitle`. It trims `BackTitle`, strips trailing slashes and spaces, and omits the separator when nothing is left. Under the new lines, empty gives "Rice Quantification 3", "Plan / " gives "Plan / Rice Quantification 2", and "Plan" is unchanged. A lone "/" collapses to just the suffix. I also coalesce a null `BackTitle` to empty, since a parent can still pass null into a non-nullable parameter.

I keep the " / " separator and the "Rice Quantification {Index}" wording exactly as they are. Anything relying on the normal title format sees no difference. The rest of the `Prepare` call is untouched: the entry, `BaseComponent`, `RiceGhg.Id` and `UseDefaultBaseUri` all stay.

Several comments become false and need updating. The header block says the button "flips viewRiceEdit", and it should now say the button sets it and that an extra click while open is ignored. The doc on `viewRiceEdit` talks about "the next toggle", which becomes "the next click". It also mentions that `OnRiceDrawerClose` clears the flag. The old `OpenRiceDrawer` summary described the title and the toggle. The title part moves to `BuildDrawerTitle`, and the method's summary now states the ignore-when-open rule.

The VIEW path calls `OpenRiceDrawer()` followed by `StateHasChanged()`, because `LoadingButton` takes a plain `Func<Task>`. That stays as it is. When the drawer is already open the re-render just passes the same `Open` value again. I'll extend the comment there to say so, so nobody later adds a guard around `StateHasChanged` thinking it matters.

For callers, the two parent views that render `RiceQuantification` pass the same parameters as before, and nothing about the public surface changes. `OnDrawerClose` still fires on close. `OnActiveChange` and `OnDelete` are untouched. The visible differences are limited to a double click no longer closing the drawer, an open drawer no longer being re-prepared, and the title for blank or slash-terminated back titles.

A test should pin down several things. Two consecutive calls to the open action leave `Open` true and call `Prepare` once. After the drawer raises `OnDrawerClose`, the flag is false and the parent's callback still fires. A following click opens it again. The title should read "Plan / Rice Quantification 2" for "Plan", "Rice Quantification 3" for "" and "Plan / Rice Quantification 2" for "Plan / ".

@@ -1,8 +1,10 @@
 /*
  * Shows one rice greenhouse-gas entry as a grid card with its status, field names, index and net
  * CO2e in tonnes, and pairs that card with a RiceGhgDrawer for the same entry. The card's EDIT or
- * VIEW button calls Prepare on the drawer instance captured by reference, then flips viewRiceEdit.
- * That flag is two-way bound to the drawer's Open state. Changes and deletes raised by the drawer
+ * VIEW button calls Prepare on the drawer instance captured by reference, then sets viewRiceEdit;
+ * a click while the drawer is already open leaves it open and untouched. That flag is two-way
+ * bound to the drawer's Open state and is also cleared when the drawer reports that it has
+ * closed. Changes and deletes raised by the drawer
  * are first stored in RiceGhg and then passed up through OnActiveChange and OnDelete.
  */
 using Zaldetor.Model.CFT.Misc;
@@ -86,14 +88,19 @@
     }
 
     /// <summary>
-    /// The breadcrumb title joins BackTitle and the index: BackTitle "Plan" with Index 2 gives
-    /// "Plan / Rice Quantification 2". The flag is toggled rather than set, so a call while the
-    /// drawer is open closes it.
+    /// Opens the drawer for this entry. A call while the drawer is already open is ignored: the
+    /// drawer is neither prepared again nor closed, so a double click on EDIT or VIEW cannot
+    /// discard edits in progress or shut the drawer it just opened.
     /// </summary>
     private void OpenRiceDrawer()
     {
-        RiceViewEdit.Prepare(RiceGhg, string.Concat(BackTitle, $" / Rice Quantification {Index}"), BaseComponent, RiceGhg.Id, UseDefaultBaseUri);
-        viewRiceEdit = !viewRiceEdit;
+        if (viewRiceEdit)
+        {
+            return;
+        }
+
+        RiceViewEdit.Prepare(RiceGhg, BuildDrawerTitle(), BaseComponent, RiceGhg.Id, UseDefaultBaseUri);
+        viewRiceEdit = true;
     }
 
     /// <summary>
@@ -103,9 +110,37 @@
     private RiceGhgDrawer RiceViewEdit = new();
     /// <summary>
     /// When the drawer closes itself, its OpenChanged callback writes its state back to this flag,
-    /// so the next toggle opens the drawer again.
+    /// and OnRiceDrawerClose clears it too, so the next click opens the drawer again.
     /// </summary>
     private bool viewRiceEdit;
+
+    /// <summary>
+    /// The breadcrumb title joins BackTitle and the index: BackTitle "Plan" with Index 2 gives
+    /// "Plan / Rice Quantification 2". Surrounding whitespace and trailing separators are dropped
+    /// from BackTitle, so "Plan / " gives the same title, and a blank BackTitle gives just
+    /// "Rice Quantification 2" instead of a title that starts with a dangling separator.
+    /// </summary>
+    private string BuildDrawerTitle()
+    {
+        var title = $"Rice Quantification {Index}";
+        var backTitle = (BackTitle ?? string.Empty).Trim().TrimEnd('/', ' ');
+        if (backTitle.Length == 0)
+        {
+            return title;
+        }
+
+        return string.Concat(backTitle, " / ", title);
+    }
+
+    /// <summary>
+    /// Clears the open flag before forwarding the close to the parent, so a drawer that closes
+    /// without reporting through OpenChanged still leaves the card able to open it again.
+    /// </summary>
+    private async Task OnRiceDrawerClose()
+    {
+        viewRiceEdit = false;
+        await OnDrawerClose.InvokeAsync();
+    }
 
     /// <summary>
     /// The sequence numbers are fixed literals so Blazor's diffing can match frames between
@@ -161,7 +196,8 @@
                     cardBuilder.AddAttribute(29, "LoadingText", "Opening...");
                     // LoadingButton receives a plain Func<Task> rather than an EventCallback, so
                     // no automatic re-render of this component follows. StateHasChanged is needed
-                    // to push the new Open value to the drawer.
+                    // to push the new Open value to the drawer; when the drawer is already open the
+                    // call leaves the flag as it is and the re-render passes the same Open value.
                     cardBuilder.AddAttribute(30, "OnClickFunc", new Func<Task>(() =>
                     {
                         OpenRiceDrawer();
@@ -177,7 +213,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(31, "\r\n\r\n");
         builder.OpenComponent<RiceGhgDrawer>(32);
-        builder.AddAttribute(33, "OnDrawerClose", EventCallback.Factory.Create(this, OnDrawerClose));
+        builder.AddAttribute(33, "OnDrawerClose", EventCallback.Factory.Create(this, OnRiceDrawerClose));
         builder.AddAttribute(34, "YearOption", YearOption);
         builder.AddAttribute(35, "OnDelete", EventCallback.Factory.Create<RiceGhg>(this, OnDeleteRice));
         // IsShow is passed as a constant true, and the Open binding is what varies the drawer's
